The test helpers only offer one way to let the windows catch up: pump the message loop a fixed number of times with short sleeps, then look. When a panel fills its tables or their headers from Windows Forms timers, a slow run can be read too early, and the test fails on a wrong count with no hint that it simply did not wait long enough.

Tests should be able to wait until a condition holds, such as an expected number of tables, columns or rows, within a bounded time. If the time runs out, the failure should say what was being waited for.

Today `Pump` calls `SubjectManager.Update()`, then runs `Application.DoEvents()` four times with a 60 ms sleep after each, and finishes with one more `DoEvents`. That is roughly a quarter of a second of message pumping, whatever the test expects to happen. Its summary says it is there to run the Windows Forms timers, so some of what the panels show probably arrives through timers. A fixed budget is fine on a quiet machine. Under load the timer may not have fired yet when `Tables`, `Columns` or `Rows` read the controls. The test then fails on a count and points at the panel, when the real cause is that it did not wait.

The usual workaround is to call `Pump` twice or three times in a test, or to raise the sleep. Both slow every test and still guess. What is missing is a way to wait until something is true, with an upper bound, and a clear failure when the bound is reached.

I will keep `Pump` exactly as it is. `Show` and many tests rely on it, and changing its timing would change every test. Next to it I add `PumpUntil`, which takes a condition, a short description of what is awaited and a timeout in milliseconds. It first runs one ordinary `Pump`, so when the condition already holds afterwards the behaviour and cost match today's. After that it repeats a smaller step until the condition holds: subject update, one `DoEvents`, a 20 ms sleep. Each round it checks a `Stopwatch`. If more than the timeout has passed, it throws a `TimeoutException` whose message names the timeout and the description. `Stopwatch` needs `System.Diagnostics`, so that import comes with the change.

The default timeout becomes a public constant on `TestHelpers`, `WaitTimeout`, set to 3000 ms. A constant can serve as the default parameter value, and a test that knows it needs longer can pass its own value. Three seconds is long enough for a timer on a busy machine. It is also short enough that a real failure does not hang the run.

I considered making the helpers poll inside `Tables`, `Columns` and `Rows` themselves. That would change what the existing one-argument calls return and how long they take, and some tests probably check that a panel shows nothing. So the existing signatures stay as they are and keep reading at once. The waiting versions are new overloads that take the expected count. `Tables(root, count)` pumps until `Tables(root)` has exactly `count` entries and returns the list from the final check, so it does not read the controls a second time. `Columns(table, count)` waits for `table.ColumnCount == count` and `Rows(table, count)` waits for `table.RowCount == count`. Each then returns the headers through the existing method, so the header reading stays in one place.

The overloads wait for an exact count, not "at least", because that is what the tests assert anyway. Waiting for at least two tables and then finding three would hide an extra table the test means to catch. Waiting for exactly the count also covers the case where a table disappears: `Collect` only gathers visible `QuantificationSingleTableObserver`s, so a count of zero can be awaited after a selector is removed.

As an example, take a panel whose second table appears only on the next timer tick after the form is shown. Today, `Tables(form)` right after `Show` may return one table, and a test asserting two fails with "Expected 2, Actual 1". With `Tables(form, 2)` the helper keeps pumping until the second table is visible, typically within a few 20 ms steps, and then returns both in top-to-bottom order. If the panel never shows a second table, the call throws "Timed out after 3000 ms waiting for 2 visible tables." That says plainly that the panel never produced the table. It no longer looks like a count mismatch.

A second example: `Columns(table, 3)` on a table that already has three columns runs one `Pump` and returns the same headers `Columns(table)` would. The only difference is the quarter second of pumping. When a column is added later by a timer, it waits for it instead of returning two headers.

Some edge cases. The condition is evaluated on the test thread between `DoEvents` calls, so it may read controls safely. The description is built before waiting, so it cannot report the count found last. The message keeps to what was expected and for how long. A negative or zero timeout still runs the first `Pump` and one check before failing, which is a sensible meaning for "do not wait beyond one pump". Since test parallelization is disabled for the assembly, the shared timeout constant and the message loop are not contended.

Tests for these helpers should pin down three things. A condition that is already true returns after a single pump. A condition that turns true after a later `SubjectManager` update is waited for. A condition that never holds throws `TimeoutException` with the description in its message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,9 @@
 	/// <summary>What the tests share: results as the host hands them in, and a message pump.</summary>
 	public static class TestHelpers
 	{
+		/// <summary>How long, in milliseconds, the waiting helpers wait before they fail.</summary>
+		public const int WaitTimeout = 3000;
+
 		/// <summary>A statistics table with a mean and a maximum.</summary>
 		public static Table Statistics(double mean, double max, string unit = "a.u.")
 		{
@@ -60,6 +64,24 @@
 				Thread.Sleep(60);
 			}
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Delivers the subject changes and runs the Windows Forms timers until the condition holds;
+		/// fails when it does not hold within the timeout, in milliseconds.
+		/// </summary>
+		public static void PumpUntil(Func<bool> condition, string description, int timeout = WaitTimeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Pump();
+			while (!condition())
+			{
+				if (watch.ElapsedMilliseconds > timeout)
+					throw new TimeoutException("Timed out after " + timeout + " ms waiting for " + description + ".");
+				SubjectManager.Update();
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
 		}
 
 		/// <summary>
@@ -117,6 +139,14 @@
 			return tables.OrderBy(t => t.Parent.PointToScreen(t.Location).Y).ToList();
 		}
 
+		/// <summary>The tables shown in a control, top to bottom, once there are as many as expected.</summary>
+		public static List<QuantificationSingleTableObserver> Tables(Control root, int count)
+		{
+			List<QuantificationSingleTableObserver> tables = null;
+			PumpUntil(() => (tables = Tables(root)).Count == count, count + " visible tables");
+			return tables;
+		}
+
 		private static void Collect(Control control, List<QuantificationSingleTableObserver> tables)
 		{
 			foreach (Control child in control.Controls)
@@ -138,5 +168,19 @@
 		{
 			return Enumerable.Range(0, table.RowCount).Select(table.GetHeaderText_Y).ToArray();
 		}
+
+		/// <summary>The column headers of a table, once it has as many columns as expected.</summary>
+		public static string[] Columns(TableControl.TableView table, int count)
+		{
+			PumpUntil(() => table.ColumnCount == count, count + " columns");
+			return Columns(table);
+		}
+
+		/// <summary>The row headers of a table, once it has as many rows as expected.</summary>
+		public static string[] Rows(TableControl.TableView table, int count)
+		{
+			PumpUntil(() => table.RowCount == count, count + " rows");
+			return Rows(table);
+		}
 	}
 }
